While a long export or device memory import runs, the progress box shows only how many items are done and a bar. Nothing tells the user whether to wait a few seconds or come back in half an hour. The box should also show how long the work has been running and roughly how long it will take in total, refreshed as items are completed. It must need no translated wording, show nothing while an estimate would be a wild guess, and start afresh each time the box is used. Callers should not have to change.

The box has two controls, a label for the item count and a bar, and `UpdateProgress` fills both from `m_nExportedImportedItems`. That says how far the work is but nothing about time. Someone looking at a quarter-full bar has to watch it move and guess the rest. The class has no notion of when the work began, so the missing information can't be derived from what it holds.

Everything needed is nearby, though. `RunExportImport` calls the delegate, so the moment the work starts and the moment it ends are both known there. `UpdateProgress` knows the fraction done. A `Stopwatch` started right before the delegate runs, combined with that fraction, gives elapsed time and a linear projection of the total. No caller has to supply anything, which matters because the datalogger view simply increments `ExportedImportedItems` and should keep doing just that.

I considered showing only the time left. A bare "1:30" under a bar is ambiguous without a word like "remaining", and the box takes its wording from the dictionary, where I would need a new entry in every language. Elapsed over total, as media players show it, reads without words. A tilde in front of the second figure marks it as approximate. So the text is something like "0:30 / ~2:00".

The natural place to compute this is beside the existing refresh, at the end of `UpdateProgress`. A timer ticking every second looks attractive, but the work appears to run on the same thread as the box, so ticks would only get through when messages are pumped. That is probably once per item anyway, so a timer would add machinery for hardly any gain. The consequence is that the elapsed figure stands still during one long item, which I accept, since the count and bar do the same.

The projection is elapsed time multiplied by `progressBar.Maximum` and divided by `progressBar.Value`. I take the bar's values rather than the raw count because the present code already caps the bar with `Math.Min`. Suppose ten items fill the bar and the work counts to twelve after one minute. The raw count would project fifty seconds in total, less than what has already passed. The capped value gives "1:00 / ~1:00", which is at least consistent.

Two situations have no sensible estimate. With nothing done, the division would be by zero, so a value of zero leaves the line empty. In the first moments, the time per item is dominated by start-up cost and the figure would jump about, so I also leave it empty until three seconds have passed. A short export therefore never shows a time at all, which is fine because nobody needs a forecast for it.

Take a bar running to 40 that stands at 10 after thirty seconds. Today the user sees the count and a quarter-full bar, and that is all. With the change the extra line reads "0:30 / ~2:00", because thirty seconds times forty over ten is two minutes. For a bar running to 200 that stands at 5 after two and a half minutes, the projection is 6000 seconds and the line reads "2:30 / ~1:40:00". Hours appear only when there are any, so the usual case stays short.

Reuse needs care. The datalogger view keeps one box in a field and shows it for its imports, so a clock that carried on from a previous run would spoil the next estimate and could show an old time straight away. I reset the stopwatch in the `finally` block before `Close`, so it is at zero whether the work returns or throws. The next run begins with an elapsed time below the threshold, and the first refresh clears the line. Time spent on any question the work itself puts to the user counts as working time, which makes the estimate pessimistic for a while but never breaks it.

The layout has to grow a little. The count text may be long in some languages, so I don't want to take width from its label. The new label goes beneath the bar, at 62 with a height of 20, and the client height rises from 70 to 94, which keeps the 12 pixel margin at the bottom. The width and the two existing controls stay where they are. The class comment gets a sentence on the new line, because it describes what the box does.

A test should pin down that the line is empty before the first item and before three seconds, that a run held long enough shows elapsed and projected time in the expected form, and that a second run on the same box starts with an empty line, also after work that threw. The wall clock makes exact totals awkward to assert, so I would check the shape of the text, and on the last item that both figures agree.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Controls;
@@ -9,6 +10,8 @@
 	/// Modal progress box for exports (Word, Excel: counted in sub datasets) and imports (device
 	/// memory into the database: counted in datasets). The work runs once the box is shown and
 	/// counts its progress up in ExportedImportedItems; the box closes when the work returns.
+	/// Below the bar stand the time taken so far and the estimated total time, once there is
+	/// enough done to estimate from.
 	/// </summary>
 	public class ExportImportProgressBox : Office2007FormCustom
 	{
@@ -22,6 +25,13 @@
 		private string m_strProgressText;
 		private Label labelProgress;
 		private ProgressBarX progressBar;
+		private Label labelTime;
+
+		/// <summary>runs while the work runs, else it is at zero</summary>
+		private Stopwatch m_WorkTime = new Stopwatch();
+
+		/// <summary>before this the time per item is too rough to estimate the total from</summary>
+		private static readonly TimeSpan MinTimeForEstimate = TimeSpan.FromSeconds(3);
 
 		#endregion
 
@@ -31,12 +41,15 @@
 		{
 			this.labelProgress = new Label();
 			this.progressBar = new ProgressBarX();
+			this.labelTime = new Label();
 			this.SuspendLayout();
 			this.labelProgress.Bounds = new Rectangle(12, 12, 300, 20);
 			this.progressBar.Bounds = new Rectangle(12, 38, 300, 20);
-			this.ClientSize = new Size(324, 70);
+			this.labelTime.Bounds = new Rectangle(12, 62, 300, 20);
+			this.ClientSize = new Size(324, 94);
 			this.Controls.Add(this.labelProgress);
 			this.Controls.Add(this.progressBar);
+			this.Controls.Add(this.labelTime);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.ControlBox = false;
 			this.ShowInTaskbar = false;
@@ -92,6 +105,29 @@
 		{
 			this.progressBar.Value = Math.Min(m_nExportedImportedItems, this.progressBar.Maximum);
 			this.labelProgress.Text = m_strProgressText.Replace("$01$", m_nExportedImportedItems.ToString()).Replace("$02$", m_nItems.ToString());
+			UpdateTime();
+		}
+
+		/// <summary>shows the time taken and the estimated total, without words as "0:30 / ~2:00"</summary>
+		private void UpdateTime()
+		{
+			TimeSpan Elapsed = m_WorkTime.Elapsed;
+			if (Elapsed < MinTimeForEstimate || this.progressBar.Value <= 0)
+			{
+				this.labelTime.Text = "";
+				return;
+			}
+			// from the bar, not the count: the bar never passes its maximum, so the total is never below the time taken
+			TimeSpan Total = TimeSpan.FromTicks(Elapsed.Ticks * this.progressBar.Maximum / this.progressBar.Value);
+			this.labelTime.Text = FormatTime(Elapsed) + " / ~" + FormatTime(Total);
+		}
+
+		/// <summary>minutes and seconds, with the hours in front only if there are any</summary>
+		private static string FormatTime(TimeSpan Time)
+		{
+			if (Time.TotalHours >= 1)
+				return string.Format("{0}:{1:00}:{2:00}", (int)Time.TotalHours, Time.Minutes, Time.Seconds);
+			return string.Format("{0}:{1:00}", Time.Minutes, Time.Seconds);
 		}
 
 		protected override void OnVisibleChanged(EventArgs e)
@@ -109,10 +145,13 @@
 			Application.DoEvents();
 			try
 			{
+				m_WorkTime.Start();
 				ExportImport();
 			}
 			finally
 			{
+				// the box is shown again, the next work starts from zero
+				m_WorkTime.Reset();
 				Close();
 			}
 		}
